The localised strings script takes whatever language the request carries and uses it unchecked. A request with no language, a blank one, or text that is not a culture name has no defined result, yet client code depends on these strings being there. Such requests should get a working script with the European Portuguese (pt-PT) texts. The result must be the same for every visitor, because responses are cached for a day. Stray spaces around an otherwise good language should not matter. Requests that name a recognised language must keep getting that language.

The Index action receives language from the request and hands it straight to the PropertyDictionary constructor. Nothing between the parameter and that call looks at the value, so null, blank text and arbitrary text all go in just as a proper culture name does. What happens next is left to the dictionary, which probably turns the name into a culture and fails when it cannot. The action itself states no intention for those inputs, and that is the gap.

The consumer makes this matter more than usual. The output is a script that publishes quabelor.resources, so a failed response means client code finds no strings at all. An answer in a default language is far more useful to a page than an error. That is why I prefer a fallback to a 400 status: a script element has no sensible way to react to a status code, and the page would be as broken as before.

The fallback has to be a fixed language. The tempting choice is the culture of the current request, but the OutputCache attribute keeps a response for 86400 seconds and varies only by the language parameter. If a request without a language were answered from the visitor's own settings, the first visitor would decide what everyone else gets for the rest of the day. A constant avoids that. I pick pt-PT because the resource keys, such as Ligacao_estabelecida, are Portuguese, so those texts are the ones most likely to be complete.

To recognise a language I ask CultureInfo.GetCultureInfo and catch CultureNotFoundException. A hand-written list of supported languages would be stricter, but it would have to follow the resource files, and forgetting to extend it would silently turn a good language into Portuguese. Catching a failure around the dictionary constructor is the other option. It would rest on when and how that class fails, and it could hide unrelated errors. Checking the name first keeps the rule in this controller and the catch narrow.

Taking some values: with language null, the present code calls new PropertyDictionary(null), while the new code builds the dictionary for "pt-PT". With "not a language", the text reaches the constructor as it stands today; afterwards the culture lookup rejects it and "pt-PT" is used. With "en", both versions pass "en". With " en " the present code passes the spaces along, and the new code passes "en". I return the trimmed text and not the name of the culture found, so a recognised value without surrounding spaces reaches the dictionary exactly as it does now, casing included.

The check has a limit. Newer Windows versions accept well-formed but invented names such as "xx-YY" without throwing, so those still go through to the dictionary as before. I accept this, since ordinary resource lookup probably ends at the neutral texts for a culture without its own. Two points about PropertyDictionary still have to be checked: whether it gives null a meaning of its own, which the fallback would now override, and whether anyone passes it a label that is not a culture name.

The caching setup can stay as it is. The cache still keys on the raw parameter, so a missing language and an unrecognised one each hold their own copy of the same Portuguese script, which is harmless. The comment at the top of the file describes the language as simply the requested one, and the summary on Index says nothing about a missing or unrecognised one, so they need to mention the default. The helper is private and static, which also keeps MVC from treating it as an action.

A test should pin down that null, an empty string, blanks and "not a language" all yield the same script as "pt-PT", and that " en " yields the same script as "en". It should also confirm that "en" does not turn into the default, using a key whose English and Portuguese texts differ. A further case worth having sets a different thread culture before asking with null and expects the Portuguese script regardless, because that is the property the day-long cache relies on.

@@ -1,10 +1,12 @@
 /*
  * Serves a script that publishes a fixed set of localised strings to client code as
  * quabelor.resources. The keys are gathered into a PropertyDictionary built for the requested
- * language. The dictionary is serialised to JSON and wrapped in JavaScript that attaches it to a
- * shared namespace object.
+ * language, or for a default language when the request names none that is recognised. The
+ * dictionary is serialised to JSON and wrapped in JavaScript that attaches it to a shared
+ * namespace object.
  */
 using QuabeLor.Pages;
+using System.Globalization;
 using System.Text;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -14,16 +16,21 @@
 {
     public class ResourcesCasaController : Controller
     {
+        // Used when the request gives no recognised language. It is fixed, and not taken from the
+        // visitor's culture, because the cached response is shared between visitors.
+        private const string DefaultLanguage = "pt-PT";
+
         /// <summary>
         /// The script is cached for a day (86400 seconds), one copy per language value, so changes
-        /// to the key list or the texts appear only after the cache expires.
+        /// to the key list or the texts appear only after the cache expires. A missing or
+        /// unrecognised language gets the texts of DefaultLanguage, cached in the same way.
         /// </summary>
         [OutputCache(Duration = 86400, VaryByParam = "language")]
         public ActionResult Index(string language)
         {
             // Keys given with nameof are checked against MioResources.Strings at compile time. The
             // plain string keys are not, so a renamed resource is not caught here.
-            var Strings = new PropertyDictionary(language);
+            var Strings = new PropertyDictionary(ResolveLanguage(language));
             Strings.Add("A_tentar_estabelecer_ligacao");
             Strings.Add("Ligacao_estabelecida");
 
@@ -97,5 +104,30 @@
             // content type.
             return JavaScript(js);
         }
+
+        /// <summary>
+        /// Gives the language to build the strings for: the requested one without surrounding
+        /// spaces, or DefaultLanguage when it is missing, blank or not a culture name.
+        /// </summary>
+        private static string ResolveLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return DefaultLanguage;
+            }
+
+            var name = language.Trim();
+            try
+            {
+                // The lookup only checks the name. The name itself is returned as it was
+                // requested, so recognised languages reach the dictionary unchanged.
+                CultureInfo.GetCultureInfo(name);
+                return name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return DefaultLanguage;
+            }
+        }
     }
 }
